The floor export checks only ever use a building of exactly two storeys. Nothing covers a single-storey scan, the simplest case, or a taller one with a floor that is neither lowest nor highest. The checks on slice offset and thickness and on the millimetre world file look at the ground floor alone, so a fault that grows with the floor number would pass. Let the test building have any number of storeys, check floors and slices for one and three storeys as well, and check every exported floor. Existing users of the two-storey building and its walk must get the same data.

The test building is fixed at two storeys in three separate ways. TwoStoreys loops over the literal heights 0.01 and 3.01, Walk produces 4000 samples whose height is either 1.5 or 4.5, and WriteScan spreads the points over 20 s whatever it is given. A test that wants another number of storeys cannot get it by changing one of these; all three have to agree, so the count has to be something a test can choose.

The gap matters because two is a special number for code that splits a walk into floors. With two storeys every floor is either the lowest or the highest, so there is never one with neighbours on both sides. With one storey there is nothing to separate at all, and that is probably the most common real scan. A splitter that only works when there are exactly two groups of heights would satisfy everything the present building can ask of it.

Two of the checks are also narrower than they need to be. The one on the given offset and thickness reads only element 0 of the floors array, and the millimetre check reads only floor0.tfw. If the offset were added once more for each floor, or the scale applied again for each raster, the ground floor would still look right and both checks would pass.

I put the room generation in a method that takes the number of storeys and let TwoStoreys call it with 2. The base height becomes 0.01 plus 3 times the storey index, which gives 0.01 and 3.01 for the first two, as now, and 6.01 for a third. I keep TwoStoreys rather than replacing it because the vertical profiler tests call it by that name, and because it still reads well in tests where two storeys are the point.

Walk gets the count as an optional argument with 2 as its default. The profiler tests call Walk() with no argument and pass the result on with the same start time and interval that WriteScan uses, so the default must reproduce today's samples. It does: sample 1999 sits at 1.5 in both forms, and sample 2000 sits at 4.5, because the integer division of 2000 by 2000 is 1 and 1.5 plus 3 is 4.5. The x and y values keep their formula. With a count of 3, sample 4000 exists for the first time and has height 7.5.

The timing is the part that is easy to miss. The trajectory runs at 0.0051 s per sample, so 2000 samples take 10.2 s per storey, and the 20 s of points work out at 10 s per storey. If I left the 20 s alone and asked for three storeys, each storey's points would take about 6.7 s while the scanner still spent 10.2 s on each level. Points of the middle storey would then carry times at which the walk is still on the ground. Depending on how the exporter uses the times, that could muddle the result for reasons unrelated to what is being tested.

So WriteScan also takes the count and spreads the points over 10 s per storey. For two storeys that is 10.0 times 2, exactly the present 20.0, so the existing callers get the same point interval. For three, the points cover 1000 to 1030 while the walk runs from 999.9 to about 1030.5, so every point time falls inside the trajectory. For one, the points end by 1010 and the walk at about 1010.1. The two clocks drift by 0.2 s per storey, as they already do, which is small against 10 s.

I considered squeezing a taller walk into the same 20 s by shortening the sample interval instead. That would change the scanner's speed and the sampling rate with the height of the building, so a failure at three storeys could come from either. Keeping the time per storey constant means only the number of storeys varies. I also considered deriving the count from the highest point, but then a test that trims or adds points could silently change the walk, so an explicit argument is safer.

The main new check exports laz for one storey and for three and looks at every floor. For index i the centre should be 1.5 plus 3i, with the slice running 0.75 below and above it. For the third floor that means floor2, a centre of 7.5, and a slice from 6.75 to 8.25. The check also reads each floor's laz file and requires the lowest and highest points to lie in that range, so a file written with a neighbour's slice fails. The number of floors is asserted first, because a missing or extra floor is the likeliest fault and deserves a clear message.

The offset and thickness check becomes a theory over one, two and three storeys. The two-storey case stays, so nothing it verifies today is lost. With an offset of 0.25 and a thickness of 1.0 the ground floor must still give 1.25 and 2.25. The second floor must give 4.25 and 5.25, and the third 7.25 and 8.25. Under the present lines the values above the ground floor are never read.

For the millimetre scale I keep the two-storey scan and read both floor0.tfw and floor1.tfw. Each must start with 5. If the scale were multiplied into a shared value again for every raster, the first file would say 5 and the second 5000, and only the second check would show it. Two floors are enough to reveal that, and a third raster would only make the test slower.

What I cannot settle by reading is whether the exporter really copes with one and three storeys. The expected numbers follow from the same spacing and the same default slice that the two-storey check already relies on, so I think it probably does, but the new cases have to be run. If one fails, the exporter is the place to look, not the expectations. No production code has to change for this, and no existing expectation is relaxed.

@@ -13,12 +13,19 @@
 	/// <summary>
 	/// A 6 m by 4 m room of two storeys (floors at 0 and 3 m, walls 2.8 m high).
 	/// </summary>
-	internal static List<PointCloudPoint> TwoStoreys()
+	internal static List<PointCloudPoint> TwoStoreys() => Storeys(2);
+
+	/// <summary>
+	/// A 6 m by 4 m room on each of the given number of storeys (floors 3 m apart from 0 m up, walls
+	/// 2.8 m high).
+	/// </summary>
+	internal static List<PointCloudPoint> Storeys(int storeys)
 	{
 		const double s = 0.15;
 		var points = new List<PointCloudPoint>();
-		foreach (double z0 in new[] { 0.01, 3.01 })
+		for (int storey = 0; storey < storeys; storey++)
 		{
+			double z0 = 0.01 + 3 * storey;
 			points.AddRange(TestClouds.Block(0.03, 6, 0.03, 4, z0, z0, s));
 			points.AddRange(TestClouds.Block(0.01, 0.01, 0.03, 4, z0 + 0.07, z0 + 2.8, s));
 			points.AddRange(TestClouds.Block(5.99, 5.99, 0.03, 4, z0 + 0.07, z0 + 2.8, s));
@@ -29,17 +36,18 @@
 	}
 
 	/// <summary>
-	/// 2000 samples walking the ground storey at scanner height, then 2000 upstairs.
+	/// 2000 samples walking each storey at scanner height (1.5 m), from the ground storey up.
 	/// </summary>
-	internal static IEnumerable<(double, double, double)> Walk() =>
-		Enumerable.Range(0, 4000).Select(i => (1.0 + (i % 2000) * 0.002, 2.0, i < 2000 ? 1.5 : 4.5));
+	internal static IEnumerable<(double, double, double)> Walk(int storeys = 2) =>
+		Enumerable.Range(0, 2000 * storeys).Select(i => (1.0 + (i % 2000) * 0.002, 2.0, 1.5 + 3 * (i / 2000)));
 
 	/// <summary>
-	/// Writes the points as scan.las, spread over 20 s, and the walk as its trajectory.
+	/// Writes the points as scan.las, spread over 10 s a storey to keep pace with the walk, and the
+	/// walk as its trajectory.
 	/// </summary>
-	private static (string Cloud, string Trajectory) WriteScan(TestFolder folder, List<PointCloudPoint> points) =>
-		(TestClouds.Write(folder.File("scan.las"), points, 1000, 20.0 / points.Count),
-		 TestClouds.WriteTrajectory(folder.File("scan_traj.txt"), Walk(), 999.9, 0.0051));
+	private static (string Cloud, string Trajectory) WriteScan(TestFolder folder, List<PointCloudPoint> points, int storeys = 2) =>
+		(TestClouds.Write(folder.File("scan.las"), points, 1000, 10.0 * storeys / points.Count),
+		 TestClouds.WriteTrajectory(folder.File("scan_traj.txt"), Walk(storeys), 999.9, 0.0051));
 
 	[Fact]
 	public void ExtractFloors_TwoStoreysGiveTwoFloorsInTheFloorFile()
@@ -68,20 +76,55 @@
 		Assert.InRange(slice.Max(p => p.Z), 3.75, 5.25);
 	}
 
-	[Fact]
-	public void FindFloorCentresAndYaw_FloorFileHoldsTheGivenSliceOffsetAndThickness()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ExtractFloors_EachStoreyGivesAFloorWithItsOwnSlice(int storeys)
 	{
 		using var folder = new TestFolder();
-		var points = TwoStoreys();
-		var (cloud, trajectory) = WriteScan(folder, points);
+		var (cloud, trajectory) = WriteScan(folder, Storeys(storeys), storeys);
+		var output = folder.File("floors");
+		var options = new FloorExporter.FloorExporterOptions();
+		options.SetOutputFormats(new List<string> { "laz" });
+
+		Assert.Equal(0, new FloorExporter(trajectory, cloud, output, options, null, null, null, null).ExtractFloors(out string error));
+		Assert.Equal("", error);
+
+		var floors = JObject.Parse(File.ReadAllText(Path.Combine(output, "floors.json")))["floors"].ToList();
+		Assert.Equal(storeys, floors.Count);
+		for (int i = 0; i < storeys; i++)
+		{
+			double centre = 1.5 + 3 * i;
+			Assert.Equal($"floor{i}", (string)floors[i]["name"]);
+			Assert.Equal(centre, (double)floors[i]["centre"], 2);
+			Assert.Equal(centre - 0.75, (double)floors[i]["sliceBottom"], 2);
+			Assert.Equal(centre + 0.75, (double)floors[i]["sliceTop"], 2);
+			var slice = TestClouds.Read(Path.Combine(output, $"floor{i}.laz"));
+			Assert.InRange(slice.Min(p => p.Z), centre - 0.75, centre + 0.75);
+			Assert.InRange(slice.Max(p => p.Z), centre - 0.75, centre + 0.75);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FindFloorCentresAndYaw_FloorFileHoldsTheGivenSliceOffsetAndThickness(int storeys)
+	{
+		using var folder = new TestFolder();
+		var (cloud, trajectory) = WriteScan(folder, Storeys(storeys), storeys);
 		var floorFile = folder.File("floors.json");
 
 		Assert.True(new FloorCentreFinder(trajectory, cloud, floorFile, null, null, null).FindFloorCentresAndYaw(0.25, 1.0, out string error), error);
 
-		// A 1 m slice centred 0.25 m above the 1.5 m floor centre.
-		var floor = JObject.Parse(File.ReadAllText(floorFile))["floors"][0];
-		Assert.Equal(1.25, (double)floor["sliceBottom"], 2);
-		Assert.Equal(2.25, (double)floor["sliceTop"], 2);
+		// A 1 m slice centred 0.25 m above each floor centre (1.5 m, and 3 m more for each storey up).
+		var floors = JObject.Parse(File.ReadAllText(floorFile))["floors"].ToList();
+		Assert.Equal(storeys, floors.Count);
+		for (int i = 0; i < storeys; i++)
+		{
+			Assert.Equal(1.25 + 3 * i, (double)floors[i]["sliceBottom"], 2);
+			Assert.Equal(2.25 + 3 * i, (double)floors[i]["sliceTop"], 2);
+		}
 	}
 
 	[Fact]
@@ -116,7 +159,8 @@
 
 		Assert.Equal(0, new FloorExporter(trajectory, cloud, output, options, null, null, null, null).ExtractFloors(out string error));
 
-		// The 5 mm pixel size.
-		Assert.Equal("5", File.ReadLines(Path.Combine(output, "floor0.tfw")).First());
+		// The 5 mm pixel size, in the world file of every floor.
+		Assert.All(new[] { "floor0.tfw", "floor1.tfw" }, name =>
+			Assert.Equal("5", File.ReadLines(Path.Combine(output, name)).First()));
 	}
 }
